When the embedded browser loses the service's page, nothing brings it back. If a load fails because the service is not accepting connections, or the page's renderer process dies, the window keeps showing an error page. The browser's shortcut keys and context menu are switched off, so the user cannot reload either, and closing the window only hides it. The window should recover by itself when the cause is temporary, without retrying forever. If it gives up, opening the window again from the tray should try once more. Ordinary error answers and cancelled navigations should be left alone.

The weakness sits where the browser gets its settings. AreBrowserAcceleratorKeysEnabled and AreDefaultContextMenusEnabled are both set to false there, which suits an app window but takes away F5 and the Reload menu entry. The only browser event handled at that point is PermissionRequested. No code there listens for a navigation that ends badly or for a process that dies, so the window has no way to notice that its page is gone.

Being a tray application makes this worse. The window is registered as a singleton, so one instance lives as long as the app does, and outside a real exit its close button merely hides it. A renderer that dies while the window is hidden is therefore still dead when the user opens it days later. Hiding and showing the window does nothing for the page, so leaving the app from the tray and starting it again is probably the only way out.

There are two separate causes. One is a load that cannot reach the local service, for instance because it is restarting. WebView2 reports that through NavigationCompleted with IsSuccess false and a WebErrorStatus such as CannotConnect. The other is the renderer process ending, which arrives through ProcessFailed with the kind RenderProcessExited. In both cases Reload is the right cure: it asks for the same page again, so I need no second copy of the service address.

I don't want to react to every unsuccessful navigation. An HTTP error answer means the service is up and has replied, so repeating the request would only hide that reply. A navigation replaced by a newer one is reported as cancelled, and reloading then would fight the newer one. So I name the statuses that mean the service could not be reached: CannotConnect, ConnectionReset, Disconnected, ServerUnreachable and Timeout. I leave out ConnectionAborted on purpose, since it can also stand for a navigation that was simply stopped.

Reloading straight from the failure handler would hammer a service that is still starting. A short pause is better, and a DispatcherTimer fits because its Tick runs on the window's own thread, where the browser control has to be used. An async handler around Task.Delay would also work, but it would need its own guard against overlapping waits and leaves nothing to stop at exit. The timer is a single object that is either running or not. I set it to two seconds.

The retries need a limit. The obvious rule, resetting the count after every successful load, breaks for a page that loads properly and then crashes its renderer: each success would clear the count and the cycle would never end. So I count automatic reloads between two showings of the window and allow five. The price is that a window left open for weeks shares those five among unrelated faults, which I accept because closing and reopening it starts a new count.

The showing itself is best caught through IsVisibleChanged. Hooking the individual tray commands would mean touching each place that calls Show and remembering the next one that gets added, whereas the visibility event covers them all. The first showing raises it too, but no reload is due then, so the handler only sets a counter that is already zero. Subscribing in the constructor, next to the language subscription, puts it in place before anyone can show the window.

I keep one flag, _reloadDue, which is true from the loss of the page until a reload is issued. ReloadPage clears it just before calling Reload, and a further failure sets it again. That way I needn't interpret successful navigations at all, which matters because I am not sure whether the browser's own crash page could also be announced as a finished navigation. If the window is shown while a reload is already under way, the flag is false and that reload is left in peace.

Take a service that stays down. Under the present lines the first load ends with CannotConnect, nobody handles it, and the error page stays. Under the new lines the count goes from 0 to 1 and a reload follows two seconds later. If each one fails, the fifth reload is issued with the count at 5, and its failure finds the limit reached. The app logs an error and waits. Six loads have been tried in total, counting the first.

If the user then closes the window to the tray and opens it again, IsVisible becomes true with _reloadDue still set. The count returns to 0 and the page is requested at once, without the pause, because someone is now looking at it. Had the service come back in the meantime, the page simply appears. Choosing Show while the window is already visible changes no visibility and so retries nothing, which is a limit I can live with.

For a renderer that exits once while the window is hidden, today's window opens on a dead page. With the change, ProcessFailed schedules a reload, and two seconds later Reload runs in the background with the count at 1, so the page is probably ready before anyone looks. An unresponsive renderer is a different matter: it may recover by itself, and a reload could throw away what the user has typed. I leave that kind and the remaining ones untouched.

The whole browser process exiting cannot be cured by Reload, because the control's browser object is unusable afterwards. Replacing the control in the window is a larger job than this one. I stop any waiting reload, clear the flag so that later showings don't try something hopeless, and log that a restart of the app is needed. A reload may still collide with that exit before its event is handled, so ReloadPage catches InvalidOperationException and logs it instead of letting a timer tick bring the app down.

On a real close the timer should stop along with the release of the icon and the language handler, so that no tick reaches a window that is going away. On the hide path it must keep running, since recovering in the background is half the point. I don't detach the two browser handlers, because touching CoreWebView2 during closing could throw if the browser process has already died, and PermissionRequested is not detached at that spot either.

Tests should pin down that each of the five listed statuses leads to one reload after the pause, while OperationCanceled and an HTTP error lead to none. They should check that a sixth failure without a new showing starts no timer, and that showing the window then issues exactly one immediate reload and a fresh count. A page that loads and crashes repeatedly must stop after five reloads. Most of this needs a running browser control, so a manual run with the service stopped and restarted is probably the practical check.

@@ -11,6 +11,7 @@
 using System.Windows;
 using System.Windows.Forms;
 using System.Windows.Input;
+using System.Windows.Threading;
 using System.Drawing;
 using Application = System.Windows.Application;
 using MouseEventArgs = System.Windows.Forms.MouseEventArgs;
@@ -61,6 +62,24 @@
     /// </summary>
     private readonly SemaphoreSlim _lock = new(1);
 
+    /// <summary>
+    /// Automatic reloads allowed between two showings of the window, so a service that stays down
+    /// or a page that keeps crashing can't cause an endless loop.
+    /// </summary>
+    private const int MaxAutomaticReloads = 5;
+
+    /// <summary>
+    /// Waits before each automatic reload, so a restarting service has time to listen again.
+    /// </summary>
+    private readonly DispatcherTimer _reloadTimer = new() { Interval = TimeSpan.FromSeconds(2) };
+
+    private int _automaticReloads;
+
+    /// <summary>
+    /// True from the moment the page is lost until a reload is issued for it.
+    /// </summary>
+    private bool _reloadDue;
+
     public MainWindow(
         ServiceStatus serviceStatus,
         ILogger<MainWindow> logger,
@@ -82,6 +101,10 @@
 
         // Unsubscribed in MainWindow_OnClosing, but only on the real-close path.
         _clientServiceBridge.OnLanguageChanged += UpdateLanguage;
+
+        _reloadTimer.Tick += ReloadTimer_OnTick;
+        // Covers every way of showing the window, whether from the tray menu or by double click.
+        IsVisibleChanged += MainWindow_OnIsVisibleChanged;
 
         // Built once and reused, so each left click reshows the same toolbox window.
         _toolboxWindow = new ToolboxWindow(_serviceStatus, serviceProvider.GetRequiredService<ILogger<ToolboxWindow>>());
@@ -115,6 +138,11 @@
         WebView2.CoreWebView2.Settings.AreBrowserAcceleratorKeysEnabled = false;
         WebView2.CoreWebView2.Settings.AreDefaultContextMenusEnabled = false;
 
+        // With the accelerator keys and context menus off, the user has no way to reload a lost
+        // page, so the window has to do it.
+        WebView2.CoreWebView2.NavigationCompleted += HandleNavigationCompleted;
+        WebView2.CoreWebView2.ProcessFailed += HandleProcessFailed;
+
         // ReSharper disable once UnusedVariable
         WebView2.CoreWebView2.PermissionRequested += HandlePermissionRequest;
     }
@@ -128,6 +156,92 @@
         
         e.State = CoreWebView2PermissionState.Allow;
         e.Handled = true;
+    }
+
+    private void HandleNavigationCompleted(object? sender, CoreWebView2NavigationCompletedEventArgs e)
+    {
+        // HTTP error answers and cancelled navigations are unsuccessful too, but a reload would
+        // not help there.
+        if (e.IsSuccess || !IsConnectionFailure(e.WebErrorStatus))
+            return;
+
+        _logger.LogWarning("Loading the page failed: {Status}", e.WebErrorStatus);
+        ScheduleReload();
+    }
+
+    private static bool IsConnectionFailure(CoreWebView2WebErrorStatus status) =>
+        status is CoreWebView2WebErrorStatus.CannotConnect
+            or CoreWebView2WebErrorStatus.ConnectionReset
+            or CoreWebView2WebErrorStatus.Disconnected
+            or CoreWebView2WebErrorStatus.ServerUnreachable
+            or CoreWebView2WebErrorStatus.Timeout;
+
+    private void HandleProcessFailed(object? sender, CoreWebView2ProcessFailedEventArgs e)
+    {
+        switch (e.ProcessFailedKind)
+        {
+            case CoreWebView2ProcessFailedKind.RenderProcessExited:
+                _logger.LogWarning("The renderer process of the page exited.");
+                ScheduleReload();
+                break;
+            case CoreWebView2ProcessFailedKind.BrowserProcessExited:
+                // CoreWebView2 is unusable from here on, so a reload can't succeed any more.
+                _reloadTimer.Stop();
+                _reloadDue = false;
+                _logger.LogCritical("The browser process exited. The app has to be restarted.");
+                break;
+        }
+    }
+
+    private void ScheduleReload()
+    {
+        _reloadDue = true;
+
+        if (_automaticReloads >= MaxAutomaticReloads)
+        {
+            _logger.LogError("The page could not be recovered. Trying again when the window is next shown.");
+            return;
+        }
+
+        _automaticReloads++;
+        _reloadTimer.Start();
+    }
+
+    private void ReloadTimer_OnTick(object? sender, EventArgs e)
+    {
+        // The timer repeats by default, but each start stands for a single reload.
+        _reloadTimer.Stop();
+        ReloadPage();
+    }
+
+    private void MainWindow_OnIsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+    {
+        if (!IsVisible)
+            return;
+
+        _automaticReloads = 0;
+        if (!_reloadDue)
+            return;
+
+        // Someone is looking at the window now, so a waiting reload is issued at once.
+        _reloadTimer.Stop();
+        ReloadPage();
+    }
+
+    private void ReloadPage()
+    {
+        // Cleared first. If this reload fails as well, its own failure event sets it again.
+        _reloadDue = false;
+
+        try
+        {
+            WebView2.CoreWebView2.Reload();
+        }
+        catch (InvalidOperationException exception)
+        {
+            // Thrown when the browser process has gone away before its exit was reported.
+            _logger.LogError("{Message}", exception.Message);
+        }
     }
 
     private async void MainWindow_OnLoaded(object? sender, RoutedEventArgs e)
@@ -309,6 +423,8 @@
             // detached so the bridge no longer calls into a closed window.
             _notifyIcon.Dispose();
             _clientServiceBridge.OnLanguageChanged -= UpdateLanguage;
+            // A waiting reload must not reach the closed window's browser.
+            _reloadTimer.Stop();
             return;
         }
 
